The posting time on a news card is worked out once, when the card is built, and then stays frozen. A card built 45 seconds after its post still says 45 seconds ten minutes later, and a card that is hidden and shown again can bring the same old number back. The relative time should stay correct for as long as a card is active, moving from seconds to minutes to hours and finally to the date. This should be on by default, with a per-card setting to keep the label fixed. Wording, colours and units stay the same.

The posting time is a statement about the present moment, but the card treats it as part of its fixed content. FormatTime reads DateTime.Now, subtracts the post time, chooses a unit and returns a string, and that string goes into timeLabel beside the description. The description never goes out of date; the "ago" text does, and for a fresh post it is wrong one second later. Nothing in Update helps, because that method only deals with the spinner.

A concrete case: a post is stamped 12:00:00 and its card is built at 12:00:45. Hours and Minutes are 0, so the last branch runs and the label shows 45 with the seconds unit and the "ago" word. At 12:10:00 the present code still shows 45 seconds, since nothing asks for the text again. The error keeps growing for as long as the card exists.

Reuse probably makes this worse. The overlay initializes each card and then starts its move, and as far as I can tell a card that already has its data keeps the labels it was first given. A player who closes the news and opens it again later would then meet the old number, so being shown again has to count as a moment to check the time.

The crudest answer is to call FormatTime every frame. It would be correct, but each call does several localization lookups and builds several strings, per card and per frame, to produce text that is nearly always identical. A fixed one-second timer is lighter but still wasteful for a card that shows hours, and it could be almost a second late at each boundary.

I prefer to work out when the current text stops being true. The branch that picks the unit already knows this: an hours label changes at the next whole hour of age, a minutes label at the next whole minute, a seconds label at the next whole second. So each branch records an expiry in _timeExpires along with its text, and the per-frame work shrinks to reading the clock and comparing two DateTime values.

That leads me to keep the text and the expiry in one method. A separate method for the expiry would need the same Days, Hours and Minutes chain, and the two copies could drift apart. FormatTime therefore becomes WriteTimeLabel, which sets the label and the expiry together. The three relative branches differ only in the number and the unit key, so FormatElapsed builds their string from those two values, in the same order and with the same colour as now.

GetNextChange does the arithmetic on ticks. It takes the remainder of the age within the unit and returns now plus what is left of that unit. In the example the card built at 12:00:45 gets an expiry of 12:00:46. When the age reaches 60 seconds the minutes branch runs, the label shows 1 minute, and the next expiry is 12:02:00. If the card is inactive until 12:10:20, the first check on its return finds the expiry long past, writes 10 minutes and sets 12:11:00.

The second example is the change to a date. At an age of 23 hours, 59 minutes and 30 seconds the label shows 23 hours, and the remainder within the hour leaves 30 seconds. At that point Days becomes 1, the date branch runs, and the expiry becomes DateTime.MaxValue. A month, day and year do not depend on the clock, so such a card is never rewritten again. Under the present lines the same card would go on saying 23 hours.

A post time slightly ahead of the device clock gives a negative span, which already falls into the seconds branch. I keep that result as it is, but the remainder in C# is then negative too, so GetNextChange adds one unit to bring it back into range. With an age of minus 1.3 seconds the remainder is minus 0.3, which becomes 0.7, and the next check falls 0.3 seconds later. Without that correction the wait would be 1.3 seconds and the label would lag.

I use a wall-clock DateTime for the expiry, not an accumulated Time.deltaTime. The age itself comes from DateTime.Now, so both sides use one clock, and neither a changed time scale nor a period in the background can pull them apart. The cost is that if the user sets the clock back, the label waits until the clock reaches the stored expiry again. That seems acceptable, because moving the clock already distorts the age itself.

The initial value of _timeExpires matters as well. It starts at DateTime.MaxValue, so a card that is active before it has any data never reaches WriteTimeLabel, which reads _data.time. The example scenes create a NewsItem directly, so such a card is a realistic case. The field then serves as the "nothing to refresh" marker for both an empty card and a dated one, with no extra flag.

RefreshTimeLabel is the one guarded entry point, and it has two callers. Update covers a card that stays on screen. OnShow covers a card that comes back, so it need not display an old number until the next Update; StartMove probably leads there through Show. I do not tie refreshing to _enableClick, because whether a card accepts clicks has nothing to do with whether its text is right.

The option is a public bool next to the other public fields, so it can be set per prefab, and it defaults to true because a wrong age is never what a reader wants. When it is off, the label stays as first written, which is today's behaviour. The expiry is still recorded in that case, so switching the option on at run time corrects the label at the next check. Existing calls to Initialize, StartMove and the rest need no change. The label's width may vary as the number changes; the card's height probably depends on the description and not on this label, but that is worth checking in the layout.

A test should pin the boundaries: 59 seconds to 1 minute, 59 minutes to 1 hour, and just under 24 hours to the date, each with the expected expiry. It should also cover a post time in the future, a card with no data, a card shown again after a long pause, and a card with the option off whose text must not move. Since the clock is read directly, the simplest set-up is to choose post times relative to DateTime.Now and allow a small tolerance.

@@ -2,7 +2,9 @@
  * Builds one pooled news card from a NewsData entry. Initialize writes a relative posting time and
  * a trimmed, colour-tagged description. For a landscape image it starts a download behind a
  * spinning placeholder. The card is sized for the image first, then grown by the text height a
- * frame later. Clicking a shown card hands the post's link to the leave overlay.
+ * frame later. Clicking a shown card hands the post's link to the leave overlay. While a card is
+ * active, its relative posting time is rewritten whenever the shown number goes out of date, unless
+ * refreshTime is turned off.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,23 @@
 
     public SoundClip clickSound;
 
+    /// <summary>
+    /// While this is on, an active card keeps its relative posting time current. Turning it off
+    /// leaves the label as it was first written.
+    /// </summary>
+    public bool refreshTime = true;
+
     private int _index;
     private int _totalIndex;
 
     private NewsData _data;
+
+    /// <summary>
+    /// The clock time at which the text in timeLabel goes out of date. DateTime.MaxValue means there
+    /// is nothing to refresh: either the card has no data yet, or it shows a date, which does not
+    /// change.
+    /// </summary>
+    private DateTime _timeExpires = DateTime.MaxValue;
 
     /// <summary>
     /// This is set by ResizeWithText once the label height has been added to the card, and is read
@@ -65,7 +80,7 @@
             this._index = nIndex;
             this._totalIndex = totalIndex;
 
-            this.timeLabel.text = FormatTime ();
+            WriteTimeLabel ();
             this.descriptionLabel.text = FormatDescription ();
 
             if (UseImage ()) {
@@ -120,16 +135,22 @@
 
     protected override void OnShow () {
         this._enableClick = true;
+
+        // A card can come back long after its label was written, so the time is checked here
+        // instead of waiting for the next Update.
+        RefreshTimeLabel ();
     }
 
     protected override void OnHide () {
     }
 
     /// <summary>
-    /// Turns the spinner 15 degrees about z each frame while it is active, so its speed follows the
-    /// frame rate.
+    /// Checks whether the posting time needs rewriting. It then turns the spinner 15 degrees about z
+    /// each frame while it is active, so its speed follows the frame rate.
     /// </summary>
     private void Update () {
+        RefreshTimeLabel ();
+
         if (this.spinner.IsActive ()) {
             Vector3 rotation = this.spinner.rectTransform.localEulerAngles;
             rotation.z += 15f;
@@ -139,12 +160,22 @@
     }
 
     /// <summary>
+    /// Rewrites the posting time once its text has gone out of date. Between those moments this
+    /// costs only a clock comparison, so it is safe to call every frame.
+    /// </summary>
+    void RefreshTimeLabel () {
+        if (this.refreshTime && DateTime.Now >= this._timeExpires)
+            WriteTimeLabel ();
+    }
+
+    /// <summary>
     /// Picks the largest unit that has elapsed since the post time. At a day or more it shows a
     /// localized month name, the day and the year. Below a day it shows whole hours, minutes or
     /// seconds with the localized unit and "ago". Each result follows the localized "posted" text
-    /// and is coloured bright yellow.
-    /// </summary>
-    string FormatTime () {
+    /// and is coloured bright yellow. The branch that picks the text also records when that text
+    /// goes out of date.
+    /// </summary>
+    void WriteTimeLabel () {
         DateTime postTime = this._data.time;
         DateTime now = DateTime.Now;
 
@@ -200,15 +231,46 @@
 
             string dateString = month + " " + postTime.Day + ", " + postTime.Year;
             actual = Lingo.localization.Get ("main_news_posted") + " " + UIUtil.GetColorText (dateString, ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX);
+
+            // A date does not depend on the clock, so this card needs no further refresh.
+            this._timeExpires = DateTime.MaxValue;
         } else if (span.Hours >= 1) {
-            actual = Lingo.localization.Get ("main_news_posted") + " " + UIUtil.GetColorText (span.Hours + Lingo.localization.Get ("main_time_label_hours") + " " + Lingo.localization.Get ("main_time_label_ago"), ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX);
+            actual = FormatElapsed (span.Hours, "main_time_label_hours");
+            this._timeExpires = GetNextChange (now, span, TimeSpan.TicksPerHour);
         } else if (span.Minutes >= 1) {
-            actual = Lingo.localization.Get ("main_news_posted") + " " + UIUtil.GetColorText (span.Minutes + Lingo.localization.Get ("main_time_label_minutes") + " " + Lingo.localization.Get ("main_time_label_ago"), ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX);
+            actual = FormatElapsed (span.Minutes, "main_time_label_minutes");
+            this._timeExpires = GetNextChange (now, span, TimeSpan.TicksPerMinute);
         } else {
-            actual = Lingo.localization.Get ("main_news_posted") + " " + UIUtil.GetColorText (span.Seconds + Lingo.localization.Get ("main_time_label_seconds") + " " + Lingo.localization.Get ("main_time_label_ago"), ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX);
-        }
-
-        return actual;
+            actual = FormatElapsed (span.Seconds, "main_time_label_seconds");
+            this._timeExpires = GetNextChange (now, span, TimeSpan.TicksPerSecond);
+        }
+
+        this.timeLabel.text = actual;
+    }
+
+    /// <summary>
+    /// Builds the "posted ... ago" text for a whole number of one unit, where unitKey is the
+    /// localization key of that unit.
+    /// </summary>
+    string FormatElapsed (int amount, string unitKey) {
+        string elapsed = amount + Lingo.localization.Get (unitKey) + " " + Lingo.localization.Get ("main_time_label_ago");
+
+        return Lingo.localization.Get ("main_news_posted") + " " + UIUtil.GetColorText (elapsed, ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT_HEX);
+    }
+
+    /// <summary>
+    /// Returns the clock time at which the age reaches its next whole unit. For example, an age of
+    /// 5 minutes 40 seconds counted in minutes changes 20 seconds from now.
+    /// </summary>
+    DateTime GetNextChange (DateTime now, TimeSpan span, long unitTicks) {
+        long intoUnit = span.Ticks % unitTicks;
+
+        // A post time later than now gives a negative remainder. Adding one unit makes it count
+        // from the whole unit below, so -1.3 seconds changes after 0.3 seconds.
+        if (intoUnit < 0)
+            intoUnit += unitTicks;
+
+        return now.AddTicks (unitTicks - intoUnit);
     }
 
     /// <summary>
